Turning combined rows into final result rows hides its problems. A minimum or maximum that is not numeric silently counts as 0, a maximum below its minimum silently gives a negative width or height, and a row that is left out disappears without a word. When a result looks wrong or is missing, nothing says which combined row caused it.

Please have each of these cases reported in the application's trace output, with the row and the values involved, plus totals for each pass. The recognised text may appear there. The result list itself must stay exactly as it is.

The four coordinate strings are each tested with `common.IsNumeric` and parsed only when the test passes. When it fails, the integer keeps its initial 0 and the code moves on. The comment says so openly, so the fallback is intended, but nobody watching the program can tell that it was used. That matters because the 0 goes straight into the subtraction that produces `width` and `height`, where it looks like a measured value.

Take a row with min X "10", max X "60", min Y "5" and max Y "25". Today it gives width 50 and height 20, and it will give the same afterwards with no warning. Now let max X be "abc", which `IsNumeric` presumably rejects. `intWidth` stays 0, so `width` becomes 0 minus 10, that is -10, and the present lines turn it into a string without remark. With the new lines the width is still -10, but if the row is third in the combined list, the trace says that row 3 has max X 'abc' that is not numeric and that 0 is used, and then reports a negative size of -10 x 20 with the ranges X 10..0 and Y 5..25.

I want the negative size check as well as the parse warnings because they catch different faults. Two perfectly numeric values in the wrong order, say min X "60" and max X "10", give -50 with no parse failure at all. In the other direction, a bad min X with max X "60" gives a plausible width of 60, which only the parse warning exposes. The size check therefore sits right after both differences are known and tests for below zero only. A zero size may be legitimate for a degenerate box, so I leave it quiet.

The third silent case is the row that never reaches the result list. The block that fills `item2` has no counterpart for rows that do not enter it, so a missing result cannot be told apart from a row that was never combined. An `else` branch is the natural place to report it, because it uses the decision already taken instead of calling the check a second time. I trace both `Text` and `sText`: the check judges the cleaned copy, and seeing the two side by side shows whether the cleaning or the check is responsible. Being left out is ordinary filtering, so this is information and not a warning.

For the channel I choose `System.Diagnostics.Trace`. It needs one more using directive and no new dependency, and whoever runs the application can attach a listener. `Debug` would vanish from release builds, where odd results are most likely to be met. A message box per row would interrupt the user. I pass a single concatenated string to the trace methods and avoid the format overloads, since recognised text may contain braces that a format string would misread.

Each row message needs to lead back to its source, so a small helper builds the prefix from the item's position in the combined list, counted from 1. The number in the result list would not serve, because it exists only for rows that are kept. A closing line gives rows read, kept and left out. The last figure is the difference of the first two, so no extra counter is needed.

The results must not move. `sX` and `sY` are still added as the raw strings, even when they are not numeric, and the signature stays as it is, so `cscVision_Main_VisionA`, which calls the method with the two list views, is unaffected. If `IsNumeric` accepts something that `int.Parse` refuses, such as a decimal, the exception would still surface as before; whether it does has to be checked separately. The recognised text now reaches trace listeners, which is worth knowing wherever that output is stored.

A test should attach a listener and run three rows: a clean one, one with max X "abc", and one that is filtered out. It should pin that the clean row causes no row message, that the second causes exactly two warnings, that the third causes one information line with both texts, and that the totals add up. It should also compare the result list cell by cell with today's values, including the -10.

@@ -4,6 +4,7 @@
  */
 using WelraLix.cscCommon;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WelraLix.cscVisionMain
@@ -29,22 +30,38 @@
                 string sY = item.SubItems[4].Text.ToString().Trim();
                 string sHeight = item.SubItems[5].Text.ToString().Trim();
 
-                // Non-numeric values count as 0.
+                // Non-numeric values count as 0 and are reported in the trace output.
                 int intX = 0, intWidth = 0, intY = 0, intHeight = 0;
 
                 if (common.IsNumeric(sX))
                     intX = int.Parse(sX);
+                else
+                    TraceNotNumeric(item, "min X", sX);
                 if (common.IsNumeric(sWidth))
                     intWidth = int.Parse(sWidth);
+                else
+                    TraceNotNumeric(item, "max X", sWidth);
                 if (common.IsNumeric(sY))
                     intY = int.Parse(sY);
+                else
+                    TraceNotNumeric(item, "min Y", sY);
                 if (common.IsNumeric(sHeight))
                     intHeight = int.Parse(sHeight);
+                else
+                    TraceNotNumeric(item, "max Y", sHeight);
 
                 // The combine step stored the maxima in the width and height columns, so size is
                 // max minus min: X 10 and max X 60 give width 50.
                 int width = intWidth - intX;
                 int height = intHeight - intY;
+
+                // A maximum below its minimum is kept as it is, but reported.
+                if (width < 0 || height < 0)
+                {
+                    Trace.TraceWarning(RowLabel(item) + "negative size " + width.ToString() + " x " + height.ToString()
+                        + " from X " + intX.ToString() + ".." + intWidth.ToString()
+                        + ", Y " + intY.ToString() + ".." + intHeight.ToString());
+                }
 
                 string suWidth = width.ToString();
                 string suHeight = height.ToString();
@@ -62,7 +79,29 @@
                     item2.SubItems.Add(suWidth);
                     item2.SubItems.Add(suHeight);
                 }
+                else
+                {
+                    // IszEngNumeric_Char accepted the cleaned text, so both forms are reported.
+                    Trace.TraceInformation(RowLabel(item) + "left out, text '" + Text + "', cleaned '" + sText + "'");
+                }
             }
+
+            int intRead = lvwCombine.Items.Count;
+            Trace.TraceInformation("VisionA_Result: " + intRead.ToString() + " rows read, "
+                + intRow.ToString() + " kept, " + (intRead - intRow).ToString() + " left out");
+        }
+        #endregion
+
+        #region ==Trace output==
+        // Rows are named by their position in the combined list, counted from 1.
+        private static string RowLabel(ListViewItem item)
+        {
+            return "VisionA_Result: row " + (item.Index + 1).ToString() + ": ";
+        }
+
+        private static void TraceNotNumeric(ListViewItem item, string column, string value)
+        {
+            Trace.TraceWarning(RowLabel(item) + column + " '" + value + "' is not numeric, 0 is used");
         }
         #endregion
     }
